A report can have several RDL rows, one per format, but it cannot say which formats it offers or be switched to one of them. Callers must search the rows themselves, and the existing way to load a definition copies only its text, so the report's RDL link and index can still point at another row. Let a report list its formats and switch wholly to a requested one, reporting an unavailable format and leaving the report untouched. Existing members keep behaving as they do.

Today the only operation that loads a definition is SetReportDefinition, which takes the key of an RDL row, finds the row through a factory on the report's own context, and copies its ReportDefinition into Rdl. Its comment says plainly that ReportRdl and ReportRdlIndex do not change. So a report records its current row in three places, and the one method that switches definitions moves only one of them. Nothing in the class deals in formats, although that is how a user thinks of the choice.

Callers feel both gaps. The Excel report code searches ListReportRdlReport for a matching ReportFormat by itself, ignoring case. The report service indexes ListReportRdlReport with ReportRdlIndex to read a practice name setting, and elsewhere calls SetReportDefinition with the key of ReportRdl. If Rdl holds one row's text while the index and link name another, the first reads a setting from the wrong row and the second puts the old text back.

Take a report with two rows, PDF with text A and Excel with text B, where Rdl is A, ReportRdl is the PDF row and ReportRdlIndex is 0. Calling SetReportDefinition with the Excel row's key today gives Rdl B, but the index stays 0 and the link stays on PDF. With the new SelectReportFormat, asking for "excel" gives Rdl B, ReportRdl the Excel row and ReportRdlIndex 1, and the call returns true. Asking for "Word" returns false and all three keep their values.

I could make SetReportDefinition itself move the link and index, but its comment documents the narrower effect, and existing callers would start changing two more properties on the entity. It also sets Rdl to null when no row matches, which is a poor answer to a user picking an unavailable format. A separate method leaves that contract alone. I walk ListReportRdlReport with a counter because the index has to be a position in that same list, the one the report service indexes into; a factory lookup would give me a row but no position.

The companion ReportFormats property tells a caller what can be requested. It must agree with the selection, so both ignore case and both skip rows whose format is null or empty. Without that check, a null request would match a row with a null format, since string.Equals treats two nulls as equal. If two rows carry "PDF" and "pdf", the list shows the format once and the selection takes the first row. A matching row whose ReportDefinition is null still counts as a match and leaves Rdl null, just as SetReportDefinition does for such a row. The property needs System.Linq, and the header comment should mention the new abilities.

A test should use at least two rows and pick one that is not first, checking the text, link and index together. It should also cover different casing, duplicate formats, a row with no format, and an unknown format leaving everything as it was. Selecting a format sets entity properties, so saving the report afterwards probably persists the choice; callers that want it only for one export should bear that in mind. I still have to check that the related list keeps a stable order between reads, because the existing use of ReportRdlIndex already rests on it.

@@ -3,9 +3,11 @@
  * user-defined settings. SetReportDefinition copies the definition text of one ListReportRdl row
  * into Rdl. ReportQueryInfos derives query information from whatever Rdl holds at the moment it is
  * read. The folder and RDL links are looked up by key names through the entity base, and the
- * factory builds reports inside an ObjectContext.
+ * factory builds reports inside an ObjectContext. ReportFormats lists the formats the RDL rows
+ * offer, and SelectReportFormat moves Rdl, ReportRdl and ReportRdlIndex to the row of one format.
  */
 using System;
+using System.Linq;
 using Neo.Core;
 using Neo.Framework;
 
@@ -20,6 +22,11 @@
         /// ReportUid property.
         /// </summary>
         public IEntityObjectList<ListReportRdl> ListReportRdlReport { get { return GetRelatedObjects<ListReportRdl>("ReportUid"); } }
+        /// <summary>
+        /// The formats SelectReportFormat can choose from, in row order. Rows without a format are
+        /// left out, and formats that differ only in case are listed once.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<string> ReportFormats { get { return ListReportRdlReport.Select(x => x.ReportFormat).Where(x => !string.IsNullOrEmpty(x)).Distinct(StringComparer.OrdinalIgnoreCase); } }
         public int Modifier { get { return GetValue<int>(); } set { SetValue(value); } }
         public string Name { get { return GetValue<string>(); } set { SetValue(value); } }
         public string Rdl { get { return GetValue<string>(); } set { SetValue(value); } }
@@ -48,6 +55,30 @@
             // copied, so this call does not change ReportRdl or ReportRdlIndex.
             Rdl = rdl == null ? null : rdl.ReportDefinition;
         }
+
+        /// <summary>
+        /// Switches the report to its first RDL row with the given format, ignoring case. Rdl,
+        /// ReportRdl and ReportRdlIndex all move to that row. Returns false and changes nothing
+        /// when no row has the format.
+        /// </summary>
+        public bool SelectReportFormat(string reportFormat)
+        {
+            // ReportRdlIndex is a position in ListReportRdlReport, so the rows are counted in that list.
+            int index = 0;
+            foreach (ListReportRdl rdl in ListReportRdlReport)
+            {
+                // A row without a format never matches, not even when the request is null or empty.
+                if (!string.IsNullOrEmpty(rdl.ReportFormat) && string.Equals(rdl.ReportFormat, reportFormat, StringComparison.OrdinalIgnoreCase))
+                {
+                    Rdl = rdl.ReportDefinition;
+                    ReportRdl = rdl;
+                    ReportRdlIndex = index;
+                    return true;
+                }
+                index++;
+            }
+            return false;
+        }
     }
 
     public class ListReportFactory : ObjectFactory<ListReport>
